When an item in a bar control's item collection is replaced in place by another one, the bar does not follow. The old item stays on the bar, the new one never appears, and a later insert in front of the new item fails its contract. Clearing the collection has a smaller gap: the cleared items keep links to a bar they no longer belong to, while a removed item has its link reset.

Replacement should show the new item in the old one's position, and clearing should reset item links as removal does. Insert and remove should behave as today.

This collection exists to keep a DevExpress bar in step with a list. The opening comment says it mirrors each change into the owner's bar, but it then speaks only of insert, remove and clear. A CollectionBase list can change in a fourth way: assigning to an index through IList, which swaps the element and reports it through OnSetComplete. Nothing here reacts to that, so the swap happens in the list and nowhere else.

Take an owned collection holding A, B and C, all linked, and assign X at index 1. The list now reads A, X, C. Under the present code neither the insert nor the remove handler runs, because CollectionBase calls neither of them for an assignment. The bar still shows A, B, C, B keeps its ItemLink, and X has none, assuming it is a fresh item.

The damage then spreads to later operations. If somebody inserts Y at index 1, the count becomes 4, the test 1 < 3 holds, and the code asks the item at index 2 for its link. That item is X, its link is null, and the assertion about the next BarItemLink fails. So a silent mismatch turns into a contract failure at a call that did nothing wrong. Removing X does not help B either: the remove path takes X out of the manager, and B stays on the bar with no list entry behind it.

Clearing has a milder version of the same problem. The remove path resets ItemLink to null before the item leaves the manager, with a comment explaining that the removed object should no longer hold a link from this bar. The clear path is described as emptying the manager's items as a whole, and by the time a clear-complete handler runs the list is already empty, so the items can no longer be reached to have their links reset. A caller that keeps a cleared item therefore holds an object still pointing at a link on a bar it has left.

For the replacement I need exactly what insert and remove already do: work out where the link goes, store it on the item, and take the other item out. Copying that logic into a third handler would leave two versions of the neighbour test to keep in agreement. I would rather move the linking body into a private LinkItem and the unlinking body into a private UnlinkItem, and let all three handlers call them. The BeginUpdate/EndUpdate pair stays with the handlers, so a replacement is one bracketed update and not two.

The placement test carries over unchanged. On insert the list already contains the new item when the handler runs, and on replacement it does as well, with the count staying the same. For A, X, C with X at index 1, the count is 3 and 1 < 2 holds, so X goes in front of C's link. Replacing C at index 2 gives 2 < 2, which is false, so the new item is appended. In both cases the new link lands directly behind the old item's link, and once the old item is gone it occupies the old position.

The order inside the replacement matters. Unlinking the old item first reads more naturally, but if linking the new one then failed, CollectionBase would put the old item back into the list while the bar had already lost it. Linking first means that a failed next-link assertion or a failing bar insert leaves the old item's link and its place in the manager untouched. The position comes from the following item and not from the old one, so having both on the bar for a moment does no harm, and the update pair probably keeps that moment from being painted.

Assigning an item to the slot it already occupies needs its own treatment. With link-then-unlink, the item would gain a second link and then be removed from the manager entirely, leaving a list entry with nothing on the bar. Today such an assignment leaves the bar alone, and that is the right result, so I compare the two references and skip the bar work when they are the same object. The base handler still runs in that case.

For the clear, I reset the links in OnClear, while the items are still in the list. The alternative is to copy the items to a field there and reset them in the completion handler, but that adds state that has to be dropped again and means little if a derived class skips the base call. I call the base OnClear first, so that if it refuses the clear by throwing, the links are left as they were. Emptying the manager as a whole stays where it is.

A collection without an owner has no bar, and the new handlers respect that in the same way as the existing ones. A replacement there only reaches the base implementation, and a clear leaves the links alone. That matters if an ownerless collection shares item instances with one that is bound to a bar: clearing the former must not erase links that belong to the latter. GuiBarControl itself creates its collection by passing itself as the owner, so the ordinary case always takes the bar path.

Insert and remove should come out identical. The moved lines keep the same test, the same assertion text, the same InsertItem and AddItem calls, and the same order of resetting the link before taking the item out of the manager. The assertion message mentions insert and can now also arise during a replacement; I leave the wording alone, since placing the new link is an insertion into the bar. The opening comment and the one in OnValidate do need adjusting, because they name only some of the operations and say which handlers depend on the two casts.

Some limits remain. If the same object sits in the list twice, replacing one occurrence takes the item out of the manager as a whole, just as removing one occurrence does today. And if the base completion handler throws after the bar has been changed, the list rolls back and the bar does not; that already holds for insert, and I do not widen this work to cover it. Whether the base collection offers its own indexer setter still has to be checked, but the IList route is enough to reach the problem.

A test should build an owned collection with three items, assign a new one at index 1, and check that the bar's links read first, new, third, that the new item's ItemLink is set, and that the old item's is null. The same check at the last index covers the append branch. Inserting at index 1 after the first replacement is worth pinning too, because that is the call that trips the assertion now; afterwards it should place the item in front of the replacement.

Two more cases round this out. Assigning an item to its own slot should leave its ItemLink the same object and the bar order untouched. Clearing an owned collection while holding references to its items should leave every ItemLink null, whereas clearing an ownerless collection that shares those items should leave them linked. Together these say what the class promises: the list and the bar agree after every kind of change, not only after three of them.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of bar items for a GuiBarControl and mirrors each change into that control's
- * DevExpress bar. An insert adds or places a BarItemLink in the owner's Bar, and a remove or clear
- * takes items out of the owner's BarManager, each inside a BeginUpdate/EndUpdate pair. The Create
+ * DevExpress bar. An insert adds or places a BarItemLink in the owner's Bar, a replacement puts the
+ * new item's link where the old one was, and a remove or clear takes items out of the owner's
+ * BarManager, each inside a BeginUpdate/EndUpdate pair. Items that leave an owned collection have
+ * their ItemLink reset. The Create
  * methods only build named items; the caller adds them, which runs OnValidate and then
  * OnInsertComplete. Items that need DTM services get the bridge from the DtmBridge property, which
  * asks the owning control and falls back to the bridge captured at construction when there is no
@@ -228,9 +230,9 @@
             // DevExpress specific.
             //
             DbC.Require(this, value is IGuiBarItemLink, "The 'value' argument must implement the IGuiBarItemLink interface.");
-            // Both checks are needed because OnInsertComplete casts to BarItem to place it in the
-            // DevExpress bar and to IGuiBarItemLink to store the resulting link; OnRemoveComplete
-            // relies on the same two casts.
+            // Both checks are needed because LinkItem casts to BarItem to place it in the
+            // DevExpress bar and to IGuiBarItemLink to store the resulting link; UnlinkItem
+            // relies on the same two casts, and OnClear on the second one.
             DbC.Require(this, value is BarItem, "The 'value' argument must be inherited from the BarItem class.");
 
             base.OnValidate(value);
@@ -249,32 +251,7 @@
                 // manager in update mode.
                 try
                 {
-                    BarItem barItem = value as BarItem;
-                    BarItemLink link;
-
-                    // Are we insert an item?
-                    //
-                    if (index < this.Count - 1)
-                    {
-                        // Yes, insert an item before next link.
-                        //
-                        BarItemLink nextLink = ((IGuiBarItemLink)(this[index + 1])).ItemLink;
-                        // Example: after inserting at index 1 into two items, Count is 3 and 1 <
-                        // 2, so the new item goes before the link of the item now at index 2;
-                        // inserting at index 2 gives 2 < 2, false, and appends. The assert depends
-                        // on that next item having been linked when it was added.
-                        DbC.Assert(this, nextLink != null, "Failed to obtain next BarItemLink on insert.");
-
-                        link = Owner.Bar.InsertItem(nextLink, barItem);
-                    }
-                    else
-                    {
-                        // No, simple add
-                        //
-                        link = Owner.Bar.AddItem(barItem);
-                    }
-
-                    ((IGuiBarItemLink)value).ItemLink = link;
+                    LinkItem(index, value);
                 }
                 finally
                 {
@@ -285,6 +262,25 @@
             // Call parrent implementation
             //
             base.OnInsertComplete(index, value);
+        }
+
+        /// <summary>
+        /// Resets the item links while the items are still in the list; when OnClearComplete runs
+        /// the list is already empty.
+        /// </summary>
+        protected override void OnClear()
+        {
+            // Call parrent implementation first, so that a refused clear keeps the links.
+            //
+            base.OnClear();
+
+            if (Owner != null)
+            {
+                foreach (object item in this.InnerList)
+                {
+                    ((IGuiBarItemLink)item).ItemLink = null;
+                }
+            }
         }
 
         /// <summary>
@@ -327,13 +323,7 @@
                 // longer holds a BarItemLink from this bar.
                 try
                 {
-                    // Reset DevExpress item link
-                    //
-                    ((IGuiBarItemLink)value).ItemLink = null;
-
-                    // Remove item from the bar manager items.
-                    //
-                    Owner.BarManager.Items.Remove(value as BarItem);
+                    UnlinkItem(value);
                 }
                 finally
                 {
@@ -344,6 +334,33 @@
             // Call parrent implementation
             //
             base.OnRemoveComplete(index, value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Assigning an item to the place it already has leaves the bar as it is.
+            if (Owner != null && object.ReferenceEquals(oldValue, newValue) == false)
+            {
+                // Disable update the child items during replace operation.
+                //
+                Owner.BarManager.BeginUpdate();
+
+                // The new item is linked first: if that fails, CollectionBase restores the old
+                // item in the list, and the old item is then still on the bar.
+                try
+                {
+                    LinkItem(index, newValue);
+                    UnlinkItem(oldValue);
+                }
+                finally
+                {
+                    Owner.BarManager.EndUpdate();
+                }
+            }
+
+            // Call parrent implementation
+            //
+            base.OnSetComplete(index, oldValue, newValue);
         }
 
 
@@ -383,6 +400,53 @@
         public GuiBarProgressItem GetProgressItem(int index)
         {
             return this[index] as GuiBarProgressItem;
+        }
+
+        // --------------
+        // private methods
+        // --------------
+
+        /// <summary>
+        /// Places the item, already in the list at the given index, in the owner's bar and stores
+        /// its link. The caller checks the owner and holds the BeginUpdate/EndUpdate pair.
+        /// </summary>
+        private void LinkItem(int index, object value)
+        {
+            BarItem barItem = value as BarItem;
+            BarItemLink link;
+
+            // Does another item follow?
+            //
+            if (index < this.Count - 1)
+            {
+                // Yes, insert the item before next link.
+                //
+                BarItemLink nextLink = ((IGuiBarItemLink)(this[index + 1])).ItemLink;
+                // Example: with Count 3, index 1 gives 1 < 2, so the item goes before the link of
+                // the item at index 2; index 2 gives 2 < 2, false, and appends. The assert depends
+                // on that next item having been linked when it came into the list.
+                DbC.Assert(this, nextLink != null, "Failed to obtain next BarItemLink on insert.");
+
+                link = Owner.Bar.InsertItem(nextLink, barItem);
+            }
+            else
+            {
+                // No, simple add
+                //
+                link = Owner.Bar.AddItem(barItem);
+            }
+
+            ((IGuiBarItemLink)value).ItemLink = link;
+        }
+
+        /// <summary>
+        /// Resets the item's link and takes the item out of the owner's bar manager. The caller
+        /// checks the owner and holds the BeginUpdate/EndUpdate pair.
+        /// </summary>
+        private void UnlinkItem(object value)
+        {
+            ((IGuiBarItemLink)value).ItemLink = null;
+            Owner.BarManager.Items.Remove(value as BarItem);
         }
 
         // -------------------
